A whole-number setting, such as a page or row count, cannot follow a spreadsheet cell: once linked, it keeps its literal and reports an error. Let int values resolve from numeric cells, while fractional or out-of-range numbers still fall back to the literal with a clear error.

Once a lookup succeeds, the code picks a conversion by comparing T with double and then with string. The comment above that choice says anything else falls back to Literal and reports an error. An integer target therefore never takes the cell's value, even when the cell holds a plain 3. With a Literal of 1 and a cell of 3, Resolved is 1 today and an error is set; it should be 3 with LastResolutionError left null.

I put an int branch beside the double one and read the cell through the same TryGetDouble call. A general conversion for any type is tempting, but it would bring in culture and rounding rules for types nobody has settled, so I keep the explicit list and extend it by one. Silently rounding or truncating is also wrong here: a cell of 2.5 linked to a count is more likely a mistake than a request for 2, so it falls back to Literal with its own message.

Exact equality would be too strict, because a formula can produce something like 3.0000000000000004. I accept a number within 1e-9 of its nearest whole number and store that whole number. The int range has to be checked before the cast, since 3000000000 is whole but does not fit. NaN and infinity fail the distance comparison, so they take the error path too. A non-numeric cell gives the same "value is not numeric" text that double targets already use.

The double branch and the string conversion stay as they are, so axis bounds, which bind doubles starting at NaN, behave as before. Both comments that list the supported types need to mention int. Tests should pin 3 and 3.0000000000000004 giving 3 with no error, then 2.5, 3000000000, NaN and a text cell each giving the literal with the matching error, plus both ends of the int range being accepted.

@@ -78,8 +78,8 @@
 
     /// <summary>
     /// Resolved falls back to Literal whenever there is no reference, no resolver, a failed lookup
-    /// or an unsupported type, so it always holds a usable value. Only double and string targets
-    /// are converted from the cell.
+    /// or an unsupported type, so it always holds a usable value. Only double, int and string
+    /// targets are converted from the cell; int accepts whole numbers only.
     /// </summary>
     private void RefreshFromResolver()
     {
@@ -98,13 +98,26 @@
         }
         LastResolutionError = null;
         // The target type T must be derivable from the resolved cell value.
-        // Today we special-case the two types the Output module's tunables
-        // ever need: double and string. Anything else falls back to Literal
+        // Today we special-case the types the Output module's tunables
+        // need: double, int and string. Anything else falls back to Literal
         // and reports an error.
         if (typeof(T) == typeof(double))
         {
             if (res.Value.TryGetDouble(out double d)) Resolved = (T)(object)d;
             else { LastResolutionError = "value is not numeric"; Resolved = Literal; }
+        }
+        else if (typeof(T) == typeof(int))
+        {
+            // Formulas can leave rounding noise, so accept a value very close to a whole number.
+            bool numeric = res.Value.TryGetDouble(out double d);
+            double whole = Math.Round(d);
+            if (numeric && Math.Abs(d - whole) <= 1e-9 && whole >= int.MinValue && whole <= int.MaxValue)
+                Resolved = (T)(object)(int)whole;
+            else
+            {
+                LastResolutionError = numeric ? "value is not a whole number in range" : "value is not numeric";
+                Resolved = Literal;
+            }
         }
         else if (typeof(T) == typeof(string))
         {
